The Fibonacci retracement tool always spaces its levels in equal price units. On a large upward move this breaks down: with points at 20 and 100, the default 161.8 level already lands at -29.44, and 261.8 and 423.6 fall further below zero, where those lines mean nothing for an ordinary price. Users should be able to choose, as a setting of the tool, that levels are measured by proportional change instead, so that extensions of positive prices stay positive. Existing drawings, and tools without the setting, must keep exactly today's values. Where either point is zero or negative, the tool should keep the present spacing.

CalculatePriceByLevel reads the two prices from ResultPrice, takes their difference as AB, and returns the second price minus AB times level / 100. Level 0 is therefore the second point and level 100 is the first. Every level in between or beyond is placed by equal steps in price units, and there is no way to ask for anything else.

Inside the move this is a sensible reading. The trouble is in the extensions. InitBlock sets default levels that run past 100 to 138.2, 161.8, 261.8 and 423.6, and each of them subtracts more than the whole move from the second price. When the move is upward and large relative to the prices, the subtraction passes zero.

The threshold is not exotic. The 423.6 level goes negative as soon as AB times 4.236 exceeds the second price, which happens when the second point is more than about 31 percent above the first. A move from 100 to 131 puts that level at about -0.32. For an instrument that cannot trade below zero, such a line is just noise on the chart.

The usual answer is to measure the move as a ratio instead of a difference. If p0 is the first price and p1 the second, the level becomes p1 * (p0 / p1) ^ (level / 100). This is the same linear interpolation carried out on the logarithm of price. It still gives p1 at level 0 and p0 at level 100, apart from possible floating-point rounding in the last digit, and with two positive prices the formula always describes a positive value.

With p0 = 20 and p1 = 100, the present code gives -29.44 at level 161.8, -109.44 at 261.8 and -238.88 at 423.6. On the logarithmic scale the same levels give about 7.40, 1.48 and 0.11. With the linear scale still selected, the new code returns the same three negative numbers as before, because that arithmetic is kept as it is.

For a modest move the two scales stay close. With p0 = 100 and p1 = 120, level 61.8 is 107.64 today and about 107.21 on the logarithmic scale, while level 161.8 is 87.64 today and about 89.34 there. These pairs make good reference values, because they show that the anchor direction is the same: both scales retrace from the second point towards the first.

I considered simply clamping negative results to zero. That would stack several levels on one line and hide the fact that the spacing itself is unsuitable. It would also change what current callers receive for instruments that can legitimately be negative, such as spreads. A separate scale leaves the present meaning intact and gives the user a coherent alternative.

Switching everyone to the logarithmic scale is not acceptable either. It would move every existing retracement, and it is not gentler in every direction. For a fall from 100 to 20, level 261.8 is 229.44 today but about 1352 on the logarithmic scale. That is the correct proportional extension, yet a surprising one for somebody who never asked for it. InitBlock therefore sets LevelScale to Linear alongside the other defaults, and only an explicit choice changes it.

The formula needs both prices to be positive. A zero p1 would divide by zero, a zero p0 would collapse every level above 0 onto zero, and prices of opposite sign would raise a negative ratio to a fractional power and yield NaN. UsesLogarithmicScale therefore requires p0 > 0 and p1 > 0 and otherwise leaves the tool on the linear formula. The test looks only at the points and never at the level, so one drawing cannot mix two spacings.

I put the choice inside CalculatePriceByLevel and not in the drawing code. HorizontalLevelsDrawing obtains each line's value by calling this method with the level and false, so its lines follow the selected scale without any change there. The signature stays the same, and the optional roundPrice argument keeps its role, since rounding is applied to whichever value has been computed.

The setting arrives through callBack like the tool's other settings. I read it under the key chart.tools.fibretr.levelScale, next to the call that reads the ray mode. An int is accepted because the value has to travel through a DynProperty, and the enum value itself is accepted too, which suits code that builds the list directly. An explicit enum with fixed numbers, Linear as 0 and Logarithmic as 1, makes the stored meaning clear and leaves room for another scale, which a bool would not.

If the key is absent, ReadLevelScale returns the current LevelScale, so applying a property list that knows nothing of this setting does not reset a choice made earlier. A value of another type, or a number that is neither 0 nor 1, is treated the same way. I prefer that to casting blindly, because an undefined enum value would silently act as linear while LevelScale reported something meaningless.

What remains outside this class is offering the setting to the user. The settings dialog probably builds its property list elsewhere, and it still has to be checked whether that list, and the saving of drawings, need to carry the new key. Until then LevelScale is a public property, so code that creates the tool can set it directly. Nothing here depends on that work being finished, since a missing key is a normal case.

Tests should pin the linear results first: 107.64 and 87.64 for the points 100 and 120, and -29.44 at level 161.8 for 20 and 100, all within a small tolerance. On the logarithmic scale they should check about 107.21 and 7.40 for the same inputs, and both end points at levels 0 and 100. A pair with a zero or negative price should give identical results on either scale. For callBack, the cases are a valid 1, a missing key after Logarithmic has been chosen, and an unknown number such as 7, where the last two must leave the scale unchanged.

@@ -2,8 +2,9 @@
  * Configures the Fibonacci retracement tool on two points, with eleven default levels from 0 to
  * 423.6 and left-side labels, and maps a level to a value between or beyond the two points.
  * CalculatePriceByLevel measures back from the second point by level percent of the
- * first-to-second move. callBack applies the base settings, then font, ray, display variant,
- * colours and label location.
+ * first-to-second move, taken in price units by default or in the logarithm of price when
+ * LevelScale asks for it. callBack applies the base settings, then font, ray, level scale,
+ * display variant, colours and label location.
  */
 using App.Charts.Drawings;
 using AppCore;
@@ -18,6 +19,27 @@
     /// </summary>
     public partial class FibonacciRetracementTool : FibonacciBase
     {
+        /// <summary>
+        /// How the distance between the two points is divided into levels.
+        /// The numbers are used as setting values, so they must not change.
+        /// </summary>
+        public enum LevelScaleMode
+        {
+            /// <summary>Equal steps in price units.</summary>
+            Linear = 0,
+
+            /// <summary>Equal steps in the logarithm of price.</summary>
+            Logarithmic = 1
+        }
+
+        private const string LevelScaleKey = "chart.tools.fibretr.levelScale";
+
+        /// <summary>
+        /// Scale on which CalculatePriceByLevel places the levels. The logarithmic scale takes
+        /// effect only while both points have positive prices.
+        /// </summary>
+        public LevelScaleMode LevelScale { get; set; }
+
         public FibonacciRetracementTool()
         {
             Type = DataCacheToolToolType.FibonacciRetracement;
@@ -30,6 +52,9 @@
 
             SetLevels(new double[] { 0, 23.6, 38.2, 50, 61.8, 76.4, 100, 138.2, 161.8, 261.8, 423.6 });
             DataDisplayVariant = FibVariants.OnlyPercent;
+            // The logarithmic scale moves every level except 0 and 100, so it has to be chosen
+            // explicitly.
+            LevelScale = LevelScaleMode.Linear;
             // Left placement is only a default, which the label location property can change
             // later.
             PricesLocation = App.Charts.Drawings.LabelLocation.Left;
@@ -58,17 +83,64 @@
             double level,
             bool roundPrice = false)
         {
-            // With p0 = ResultPrice[0][1] and p1 = ResultPrice[1][1], the result is p1 - (p1 - p0)
-            // * level / 100, so level 0 gives p1 and level 100 gives p0. Example: p0 = 100, p1 =
-            // 120 and level 61.8 give 120 - 20 * 0.618 = 107.64. Level 161.8 gives 87.64, past p0.
-            double AB = ResultPrice[1][1] - ResultPrice[0][1];
-            double ACB = ResultPrice[1][1] - AB * level / 100;
+            // On both scales level 0 gives p1, level 100 gives p0, and levels above 100 lie past
+            // p0.
+            double p0 = ResultPrice[0][1];
+            double p1 = ResultPrice[1][1];
+            double ACB;
+
+            if (UsesLogarithmicScale(p0, p1))
+                ACB = LogarithmicPriceByLevel(p0, p1, level);
+            else
+                ACB = LinearPriceByLevel(p0, p1, level);
 
             // Rounding with the tool's Symbol happens only when roundPrice is true.
             if (roundPrice)
                 return ServiceLocator.Current().GraphicsHelpers.RoundPrice(Symbol, ACB);
             else
                 return ACB;
+        }
+
+        /// <summary>
+        /// A ratio of prices is meaningful only when both are positive. The check ignores the
+        /// level, so all levels of one drawing share the same scale.
+        /// </summary>
+        private bool UsesLogarithmicScale(double p0, double p1)
+        {
+            return LevelScale == LevelScaleMode.Logarithmic && p0 > 0 && p1 > 0;
+        }
+
+        private static double LinearPriceByLevel(double p0, double p1, double level)
+        {
+            // Example: p0 = 100, p1 = 120 and level 61.8 give 120 - 20 * 0.618 = 107.64. Level
+            // 161.8 gives 87.64.
+            double AB = p1 - p0;
+            return p1 - AB * level / 100;
+        }
+
+        private static double LogarithmicPriceByLevel(double p0, double p1, double level)
+        {
+            // Example: p0 = 100, p1 = 120 and level 61.8 give 120 * (100 / 120) ^ 0.618, about
+            // 107.21. Level 161.8 gives about 89.34. The result does not fall below zero.
+            return p1 * System.Math.Pow(p0 / p1, level / 100);
+        }
+
+        /// <summary>
+        /// Reads the level scale from the settings. A missing or unknown value keeps the
+        /// current scale.
+        /// </summary>
+        private LevelScaleMode ReadLevelScale(System.Collections.ArrayList properties)
+        {
+            DynProperty p = DynProperty.FindProperty(properties, LevelScaleKey);
+
+            if (p != null && (p.Value is int || p.Value is LevelScaleMode))
+            {
+                LevelScaleMode scale = (LevelScaleMode)p.Value;
+                if (scale == LevelScaleMode.Linear || scale == LevelScaleMode.Logarithmic)
+                    return scale;
+            }
+
+            return LevelScale;
         }
 
         public override void callBack(System.Collections.ArrayList properties)
@@ -96,6 +168,8 @@
 
             RayMode = ChartDrawingTool.ReadRayMode(properties);
 
+            LevelScale = ReadLevelScale(properties);
+
             p = DynProperty.FindProperty(properties, "fib.display.variants");
             if (p != null)
             {
